The request that carries an SMEV response repeats its XML vocabulary by hand. The root tag is typed three times, and each of the four field names is typed once for reading and once for writing. Nothing ties the two sides together, so a slip in one of them would silently drop a value such as the error text on the round trip. Please have each element name stated in a single place that both directions rely on, and tidy the repetitive field matching while there. The XML produced, the values read back and the trimming must stay exactly as they are.

The class turns four strings into XML and back, and the two directions agree only because the same literals happen to be typed the same way. The root name "RCUserReqSendResponseSmev" appears in the GetElementsByTagName call, in the opening tag and again in the closing tag. Each of arch_f_name, err_msg, zapr_id and client_id is spelled as a string once in the reader's loop and once in the writer. The comment in get_xml_val even states the rule, that the writer uses the name the reader looks for, but only the comment upholds it.

What makes this worth fixing is how quietly a mismatch would fail. The reader compares the element name with four literals and ignores anything else. If someone renames err_msg to error_msg in the writer alone, the text is still written, the reader matches nothing, and err_msg in a fresh object stays an empty string. No exception is raised. RCRuleOperationFns440Out passes err_msg, together with the other three fields, to send_user_response_out, so the loss would surface far from its cause. A slip in the root name is worse, because the reader then gets a null node and returns with nothing set.

I want one definition per name, used by both methods. Private string constants fit best. They are compile-time values, so they can serve as case labels as well as arguments, and being private they add nothing to what the rest of the program sees. The public fields keep their names and their empty-string defaults, so code that reads them directly is not affected.

I considered going further, with a table that pairs each name with a getter and a setter so that reading and writing become two short loops. With four plain string fields that brings in delegates and indirection to replace four obvious assignments, and it would be harder to read than what is there now. Using nameof on the fields is also tempting, but it would tie the XML to the C# identifiers, so an innocent field rename would alter the text that is written. Explicit constants keep those two things separate.

The reader's loop has its own smaller repetition. It runs four independent if statements over the same xe.Name, although at most one can match, and it calls Trim in each branch. A switch over the shared names says directly that an element is one of four things, and trimming once where val is taken removes the other repetition. String case labels compare by the same ordinal equality as the == operator, so case-sensitive matching does not move. I add no default branch, because unknown elements are passed over today and should continue to be.

Take a root element holding only a zapr_id child whose text is 17 with a space on either side. At present val holds the padded text, the third comparison matches and zapr_id becomes "17", while the other three fields keep whatever they had. With the switch, val is already "17" when the zapr_id case assigns it, and the other fields are again untouched. An unknown child named note reaches no assignment in either form. The only difference is that its text now gets trimmed and discarded, which nobody can observe.

On the writing side, the opening piece is the root name in angle brackets followed by a carriage return and line feed, and the closing piece is the same name after a slash, with no line break. Composing these from the constant gives precisely the same characters as the literals do. The calls to xml_utils.form_child_elem_value receive the same names and the same field values in the same order, so the result is the same string. That matters because this text is probably stored or handed to another part of the system, and I do not want earlier data to become unreadable.

Several edge cases must survive as they are. If an element occurs twice, the later one wins, since the loop still visits children in order and overwrites. An element that is present but empty still sets its field to an empty string, whereas an absent one leaves the field alone. The cast of each child to XmlElement stays before the name check, so a comment node inside the root still throws as it does now. Making the reader more tolerant would be a change in behaviour and belongs in a separate discussion.

The comments need a little care too. The remark about trimming moves up to the line where the trimming now happens, and the one in the writer should speak of the shared name. The description at the top of the file already covers the conversion to and from XML, so it is the natural spot to say that both directions draw on one set of names. The next person to add a field then learns where to begin.

A test should pin the format with literal text and not through the constants, otherwise a wrong constant would pass unnoticed on both sides. I would check that the output starts and ends with the literal root tags, and that four distinct values come back in their own fields after a round trip, which catches a swapped case label. I would add one input with padded text, one with a missing element read into an object whose fields are already filled, and one with an unknown child.

@@ -2,7 +2,8 @@
  * Carries four strings for a 440-volume SMEV response task, an archive file name, an error
  * message, zapr_id and client_id, and converts them to and from XML. create_copy routes the 6952
  * and 403 send-response types here. Each field starts as an empty string, and a missing XML
- * element leaves its field unchanged.
+ * element leaves its field unchanged. Both directions take the element names from one set of
+ * constants.
  */
 using System.IO;
 using System.Xml;
@@ -16,6 +17,14 @@
         public String err_msg = "";
         public String zapr_id = "";
         public String client_id = "";
+
+        // Element names of the XML form. unpack_from_xml and get_xml_val both use them, so the
+        // two directions cannot drift apart. Changing a value changes the XML format.
+        private const String elem_root = "RCUserReqSendResponseSmev";
+        private const String elem_arch_f_name = "arch_f_name";
+        private const String elem_err_msg = "err_msg";
+        private const String elem_zapr_id = "zapr_id";
+        private const String elem_client_id = "client_id";
 
         /// <summary>
         /// Mind the argument order: the source client id comes third and goes into client_id, while
@@ -56,7 +65,7 @@
             StringReader sr = new StringReader(_xml_data);
             xdoc.Load(sr);
 
-            XmlNodeList nd_list = xdoc.GetElementsByTagName("RCUserReqSendResponseSmev");
+            XmlNodeList nd_list = xdoc.GetElementsByTagName(elem_root);
             XmlNode nd = (XmlNode)nd_list[0];
 
             if (nd == null)
@@ -65,36 +74,42 @@
             for (int i = 0; i < nd.ChildNodes.Count; i++)
             {
                 XmlElement xe = (XmlElement)nd.ChildNodes[i];
-                String val = xe.InnerText;
 
                 // Values are trimmed, so leading or trailing whitespace around a value is lost on
                 // the round trip.
-                if (xe.Name == "arch_f_name")
-                    this.arch_f_name = val.Trim();
+                String val = xe.InnerText.Trim();
 
-                if (xe.Name == "err_msg")
-                    this.err_msg = val.Trim();
-
-                if (xe.Name == "zapr_id")
-                    this.zapr_id = val.Trim();
-
-                if (xe.Name == "client_id")
-                    this.client_id = val.Trim();
+                // Elements with any other name are ignored.
+                switch (xe.Name)
+                {
+                    case elem_arch_f_name:
+                        this.arch_f_name = val;
+                        break;
+                    case elem_err_msg:
+                        this.err_msg = val;
+                        break;
+                    case elem_zapr_id:
+                        this.zapr_id = val;
+                        break;
+                    case elem_client_id:
+                        this.client_id = val;
+                        break;
+                }
             }
         }
 
         public override string get_xml_val()
         {
-            string rc = "<RCUserReqSendResponseSmev>\r\n";
+            string rc = "<" + elem_root + ">\r\n";
 
-            // Each field is written as a child element under the same name unpack_from_xml looks
-            // for.
-            rc += xml_utils.form_child_elem_value("arch_f_name", this.arch_f_name);
-            rc += xml_utils.form_child_elem_value("err_msg", this.err_msg);
-            rc += xml_utils.form_child_elem_value("zapr_id", this.zapr_id);
-            rc += xml_utils.form_child_elem_value("client_id", this.client_id);
+            // Each field is written as a child element under the shared name that unpack_from_xml
+            // looks for.
+            rc += xml_utils.form_child_elem_value(elem_arch_f_name, this.arch_f_name);
+            rc += xml_utils.form_child_elem_value(elem_err_msg, this.err_msg);
+            rc += xml_utils.form_child_elem_value(elem_zapr_id, this.zapr_id);
+            rc += xml_utils.form_child_elem_value(elem_client_id, this.client_id);
 
-            rc += "</RCUserReqSendResponseSmev>";
+            rc += "</" + elem_root + ">";
             return rc;
         }
     }
